When the message dialog is opened for an exception, its detail text describes only the outermost exception. If that one merely wraps another, the real cause is lost: its type, message, source and stack trace appear nowhere. The same goes for a failed type load, whose message just refers the reader to its loader exceptions. The detail should also cover every inner exception down the chain, and every loader exception, each with its type, message, source and trace. An exception without causes should show exactly what it shows today, and the main dialog text should stay the outer message.

The overload that takes an Exception is the one place in this class where an error reaches the user with technical detail. It passes exception.Message as the dialog text and builds a detail string from four AppendLine calls: the label Source:, the source, the label StackTrace: and the trace. All of that comes from the object handed in. InnerException is never read, so anything the outer exception wraps is dropped before the form is even built.

This matters because wrapping is routine in the framework. XML serialization reports a bad value as an InvalidOperationException that only gives a position in the document, and a reflected call reports whatever the invoked method throws as a TargetInvocationException. The StackTrace property of the outer exception does not contain the trace of the inner one, so the detail gives no hint that something is missing. I know that the settings, document and input/output code each hand a caught exception straight to this overload, and those are probably places where wrapped errors turn up.

A second case does not go through InnerException at all. ReflectionTypeLoadException keeps the individual failures in its LoaderExceptions array, and its own message tells the reader to look there. A user facing this dialog cannot follow that advice. Following InnerException alone would leave this case as unhelpful as it is now, so I want both routes covered. The type lives in System.Reflection, which needs an import.

The obvious shortcut is to pass exception.ToString() as the detail. I decide against it for two reasons. It would change the layout for the plain exceptions that already display well, and on the .NET Framework it does not list the loader exceptions. Promoting the innermost message to the main dialog text is also tempting, but the outer message often carries the context, such as which document failed, so I leave the first argument to frmMessage alone and enrich only the second.

Causes can branch, since one load failure may hold several loader exceptions and each of those may have its own inner exception. That makes two small methods calling each other a better fit than a while loop over InnerException. AppendException writes the existing four lines for one exception and then visits its causes. AppendCause writes a blank line, a title, the type name with the message, and then hands the cause back to AppendException. Because the outermost exception enters through AppendException, it gets no title or type line, and its section keeps today's form.

Take an InvalidOperationException with the message "There is an error in XML document (3, 5)." and source System.Xml, wrapping a FormatException with the message "Input string was not in a correct format." and source mscorlib. At present the detail is Source:, System.Xml, StackTrace: and the outer trace, and the word FormatException occurs nowhere. With the new code those four lines come first, followed by a blank line, InnerException:, "System.FormatException: Input string was not in a correct format.", then Source:, mscorlib, StackTrace: and the inner trace. An exception with no inner exception, and which is not a load failure, still yields only the first four lines.

For a ReflectionTypeLoadException whose array holds one FileNotFoundException and one null entry, today's detail again names neither. The new detail gains a single LoaderException: section headed by System.IO.FileNotFoundException and its message. AppendCause returns at once for a null cause, which deals with the empty entry and also ends the InnerException chain. The array itself can be null when the exception was constructed that way, so that is checked before the loop. A loader exception may never have been thrown and then has no source or trace; AppendLine accepts a null string and writes an empty line, just as it already does for the outer exception.

Two limits are deliberate. Loader exceptions are listed one by one even when several have the same message, so a broken assembly can produce a long detail. Whether the form scrolls such a text comfortably still has to be checked in frmMessage, though a deep stack trace is probably already long enough to need it. Also, an exception that aggregates several failures contributes only the one it exposes through InnerException. The summary on the overload speaks of four lines, which would no longer be the whole truth, so it has to describe the extra sections, and the comment at the top should mention them too.

The tests worth having concern the detail text rather than the dialog, because ShowDialog blocks. They should pin the unchanged four lines for a plain exception, the order of sections for a chain of three, a load failure with several entries including a null one, and a load failure whose array is null. They should also confirm that an inner exception below a loader exception is reached. As the composing methods are private, such tests would need reflection, or else a manual look at the dialog.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each build a frmMessage from a message id, a text or an exception, together
- * with an ExceptionType, show it modally and return the DialogResult the user picked.
+ * with an ExceptionType, show it modally and return the DialogResult the user picked. For an
+ * exception, the detail text also covers the exceptions that caused it.
  */
 using CustomControls.Control;
 using System;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -48,17 +50,15 @@
             return frmException.ShowDialog();
         }
         /// <summary>
-        /// The dialog text is the exception message, and the detail passed second is four lines:
-        /// Source:, then the source, StackTrace:, then the trace.
+        /// The dialog text is the exception message, and the detail passed second starts with four
+        /// lines: Source:, then the source, StackTrace:, then the trace. Each loader exception and
+        /// inner exception follows in a section of its own, headed by its type and message.
         /// </summary>
         public static DialogResult ShowMessageBox(Exception exception)
         {
 
             StringBuilder str = new StringBuilder();
-            str.AppendLine("Source:");
-            str.AppendLine(exception.Source);
-            str.AppendLine("StackTrace:");
-            str.AppendLine(exception.StackTrace);
+            AppendException(str, exception);
             frmMessage frmException = new frmMessage(exception.Message, str.ToString(), ExceptionType.Error);
             return frmException.ShowDialog();
 
@@ -78,6 +78,43 @@
             return frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Writes the source and trace of one exception, then a section for each of its causes.
+        /// A type load failure keeps its causes in LoaderExceptions, not in InnerException.
+        /// </summary>
+        private static void AppendException(StringBuilder str, Exception exception)
+        {
+            str.AppendLine("Source:");
+            str.AppendLine(exception.Source);
+            str.AppendLine("StackTrace:");
+            str.AppendLine(exception.StackTrace);
+
+            ReflectionTypeLoadException loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    AppendCause(str, "LoaderException:", loaderException);
+                }
+            }
+            AppendCause(str, "InnerException:", exception.InnerException);
+        }
+        /// <summary>
+        /// Writes the title, type and message of a cause, then its own details and causes.
+        /// Nothing is written when there is no cause, which also ends the chain.
+        /// </summary>
+        private static void AppendCause(StringBuilder str, string title, Exception cause)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+            str.AppendLine();
+            str.AppendLine(title);
+            str.AppendLine(cause.GetType().FullName + ": " + cause.Message);
+            AppendException(str, cause);
+        }
+
 
     }
 }
